Main menu buttons brighten their material on hover, but pressing one does nothing to it: the color stays at whatever the hover left, so a click gives no feedback through the glow. Designers need a per-button option, off by default, that moves the material to its own press brightness while the button is held and back on release. That color must never get stuck if the button is disabled or deactivated mid-press. Hover brightness must also always be measured from the resting color; today, re-entering while the color is still fading back makes the button brighter than intended.

The press handler changes only the Selectable state. OnPointerDown calls DoStateTransition with Pressed, and its comment says outright that the material keeps whatever hover color it has. OnPointerUp does the same with Highlighted. For a button whose main visual is the material color, a click therefore leaves the glow untouched, and any press feedback has to come from whatever transition is configured on the Selectable.

A press color looks like a third animation next to AnimateToHighlight and AnimateToNormal, but the way the highlight is computed gets in the way. AnimateToHighlight reads the material's current color as startColor and multiplies it by two to the power of highlightIntensity. That gives the intended result only when the material happens to be at rest. On release, the material sits at the press color, so calling that method as it stands would scale an already scaled value.

The same flaw already shows without any press. Take a resting red of 0.4 and the default highlightIntensity of 1. A hover from rest targets 0.8. If the pointer leaves and comes back while the color is fading through 0.6, the present lines read 0.6 and aim at 1.2. Repeating that quickly pushes the target up further, until a full return to rest resets it.

So I scale defaultColor, the value recorded in Start, instead of the live color. With the same numbers the second hover targets 0.8 again, wherever the fade was interrupted. The tween itself still begins at the in-between value, because its getter reads the live material, so there is no visible jump. Only the destination changes. This alters quick re-entry for existing buttons, which is why it belongs in the request and should not slip in as a side effect.

The option is two public fields beside the existing ones: tintOnPress, false by default, and pressedIntensity, 0.5 by default and read as a power of two just like highlightIntensity. With the resting red of 0.4, a press targets about 0.566 and the release goes back to 0.8, so the button dips while held. A designer who prefers a flash can set pressedIntensity above highlightIntensity, and a negative value darkens the button below its resting color.

I considered using highlightIntensity for the press as well, but then a press from full hover would not move at all. The neighbouring defaultIntensity field is described as unused and kept, and giving it a meaning now would make whatever value is already saved in a prefab suddenly matter. New fields with a switch that defaults to off are the compatible choice. I also reuse tweenDuration and leave out a separate press duration, since one more knob is hard to justify before anyone has tried the effect.

With three destinations, the tween code should exist once. Both animation methods carry the same pair of DOTween.To branches, one for _NormalColor and one for the plain material color, differing in nothing but where the target comes from. I let TweenMaterialColor own the null check, the kill of the running tween and the two branches, and the three Animate methods just choose a target. SetUpdate(true) stays on both branches, so the press color also animates while time is paused.

Restoring the color is the delicate part, because the early return for a non-interactable button sits in both the exit and the release handler. If something turns interactable off while the button is held, a naive version would leave the press color on the material for good. I track this with isPressColorShown, set by AnimateToPressed and cleared by the other two. When the button is no longer interactable, exit and release still send the material to its resting color if the flag is set. They go to rest and not to the highlight, because a later exit on a disabled button would not undo a highlight.

For an interactable button, release returns to the highlight only when the flag is still set. That matters when the pointer is dragged off before the button is let go: the exit has already tweened to the resting color and cleared the flag, so the release leaves the material alone. Without the flag, letting go outside the button would light it up with no pointer over it. The existing Highlighted transition on release is untouched, since it is a Selectable state question and not a material one.

Deactivation is the remaining way to lose the release event. A menu panel can be hidden while a button is still held, and an inactive object does not get the pointer events that would end the press. OnDisable therefore checks the flag, starts the return to rest and immediately completes it with Kill(true). I finish it on the spot because a hidden button has no use for a fade, and it should be at rest when the panel reappears. When no press color is showing, OnDisable does only what the base class does, so a plain hover behaves as it does now.

AnimateToPressed returns before setting the flag when the option is off or when there is no cloned material. In edit mode the clone is never made, so the flag stays false and OnDisable has nothing to undo there. With the option off, none of the new branches can run, which leaves the changed hover target as the only difference for existing buttons.

The press color follows the same condition as the Pressed transition already does, so whichever mouse button triggers that transition also triggers the color. Filtering to the left button only for the material would let the two visuals disagree. If that is ever wanted, it should be decided for both together.

A few comments become false and need mending: the class summary speaks only of hover changes, the tweenDuration summary names two tweens, and the note in Start refers to both tween methods doing their own property check. One thing still has to be checked outside this class. Unity's inspector for Button subclasses does not list extra fields by itself, so if a custom inspector here names its fields one by one, the two new ones probably have to be added to it.

Tests should pin the targets more than the timing. With resting red 0.4, an interrupted exit followed by a new enter must settle at 0.8. With tintOnPress on, holding settles near 0.566, release inside at 0.8, and release after dragging off at 0.4. Turning interactable off mid-press and then releasing must end at 0.4, and deactivating the object mid-press must leave 0.4 at once. With tintOnPress off, press and release must leave the hover color exactly where it was. Alpha should equal its resting value in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Extends Unity's Button so that, besides the normal selection-state transitions, it tweens a
  * color on a private copy of the target Image's material. The color brightens on pointer enter and
- * returns to a stored default on pointer exit. Start clones the material and records that default,
- * so the hover methods do nothing until Start has run in play mode with a usable material. Each
- * hover change kills the running DOTween tween before starting a new one, and OnDestroy kills the
- * tween and destroys the clone.
+ * returns to a stored default on pointer exit. With tintOnPress set, it also moves to a press color
+ * while the button is held. Start clones the material and records that default, so the color
+ * methods do nothing until Start has run in play mode with a usable material. Each color change
+ * kills the running DOTween tween before starting a new one, and OnDestroy kills the tween and
+ * destroys the clone.
  */
 using Spine;
 using TMPro;
@@ -24,12 +25,22 @@
     public float highlightIntensity = 1f;   // 高亮强度（亮度倍增系数，>1 时过曝）
     public float defaultIntensity;          // 默认强度（记录未使用，保留）
     /// <summary>
-    /// Both the highlight tween and the return tween use this duration.
+    /// The highlight, press and return tweens all use this duration.
     /// </summary>
     public float tweenDuration = 0.2f;      // 颜色动画时长（秒）
+    /// <summary>
+    /// When false, pressing the button leaves the material color alone.
+    /// </summary>
+    public bool tintOnPress = false;        // 按下时是否改变材质颜色
+    /// <summary>
+    /// Power of two applied to the default color while pressed, on the same scale as
+    /// highlightIntensity. Only used when tintOnPress is set.
+    /// </summary>
+    public float pressedIntensity = 0.5f;   // 按压强度（相对默认颜色）
 
     private Material targetMaterial;        // 运行时材质实例（避免修改共享材质）
     private Tween currentTween;             // 当前正在执行的颜色动画
+    private bool isPressColorShown;         // 材质当前是否处于（或正过渡到）按压颜色
     /// <summary>
     /// Captured once in Start. Every pointer exit tweens back to this value, not to the color seen
     /// just before the hover.
@@ -62,7 +73,7 @@
         // 保存默认颜色，OnPointerExit 时使用
         if (targetMaterial.HasProperty("_NormalColor"))
         {
-            // Both tween methods use the same HasProperty check on the same material, so the
+            // TweenMaterialColor uses the same HasProperty check on the same material, so the
             // stored default and the tweened value refer to the same channel.
             defaultColor = targetMaterial.GetColor("_NormalColor");
         }
@@ -91,7 +102,12 @@
     {
         base.OnPointerExit(eventData);
         if (!IsInteractable())
-            return;
+        {
+            // The button may have been disabled mid-press; the press color must not stay behind.
+            if (isPressColorShown)
+                AnimateToNormal();
+            return;
+        }
         DoStateTransition(SelectionState.Normal, false);
         AnimateToNormal();
     }
@@ -102,9 +118,9 @@
         base.OnPointerDown(eventData);
         if (!IsInteractable())
             return;
-        // Pressed only changes the Selectable state; the material keeps whatever hover color it
-        // has.
         DoStateTransition(SelectionState.Pressed, false);
+        // Without tintOnPress the material keeps whatever hover color it has.
+        AnimateToPressed();
     }
 
     // 鼠标松开时恢复高亮状态
@@ -112,8 +128,18 @@
     {
         base.OnPointerUp(eventData);
         if (!IsInteractable())
-            return;
+        {
+            // A later exit does not undo a highlight on a disabled button, so go straight to the
+            // default color.
+            if (isPressColorShown)
+                AnimateToNormal();
+            return;
+        }
         DoStateTransition(SelectionState.Highlighted, false);
+        // If the pointer was dragged off first, the exit already cleared the press color and the
+        // material stays at its default.
+        if (isPressColorShown)
+            AnimateToHighlight();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -121,8 +147,39 @@
         base.OnPointerClick(eventData);
     }
 
-    // 动画到高亮状态：将颜色乘以 2^highlightIntensity 使材质过曝发光
+    // 动画到高亮状态：将默认颜色乘以 2^highlightIntensity 使材质过曝发光
     private void AnimateToHighlight()
+    {
+        isPressColorShown = false;
+        TweenMaterialColor(ScaleDefaultColor(highlightIntensity));
+    }
+
+    // 动画到按压状态：将默认颜色乘以 2^pressedIntensity，仅在 tintOnPress 开启时生效
+    private void AnimateToPressed()
+    {
+        if (!tintOnPress || targetMaterial == null)
+            return;
+
+        isPressColorShown = true;
+        TweenMaterialColor(ScaleDefaultColor(pressedIntensity));
+    }
+
+    // 按 2 的 intensity 次幂缩放默认颜色的 RGB，Alpha 保持不变
+    private Color ScaleDefaultColor(float intensity)
+    {
+        // Scaling the default rather than the current color keeps interrupted tweens from
+        // stacking their brightness.
+        float intensityScale = Mathf.Pow(2f, intensity);
+        return new Color(
+            defaultColor.r * intensityScale,
+            defaultColor.g * intensityScale,
+            defaultColor.b * intensityScale,
+            defaultColor.a
+        );
+    }
+
+    // 将材质颜色过渡到目标值：优先使用 _NormalColor（自定义 Shader 属性），回退到默认 color 属性
+    private void TweenMaterialColor(Color targetColor)
     {
         if (targetMaterial == null)
             return;
@@ -130,21 +187,6 @@
         // Killing first stops two tweens from writing the same property. The color stays where the
         // killed tween left it, so the new tween starts from that in-between value.
         currentTween?.Kill();
-
-        // 计算目标高亮颜色：按 2 的 highlightIntensity 次幂缩放
-        float intensityScale = Mathf.Pow(2f, highlightIntensity);
-
-        // 优先读取 _NormalColor（自定义 Shader 属性），回退到默认 color 属性
-        Color startColor = targetMaterial.HasProperty("_NormalColor")
-            ? targetMaterial.GetColor("_NormalColor")
-            : targetMaterial.color;
-
-        Color targetColor = new Color(
-            startColor.r * intensityScale,
-            startColor.g * intensityScale,
-            startColor.b * intensityScale,
-            startColor.a
-        );
 
         if (targetMaterial.HasProperty("_NormalColor"))
         {
@@ -169,33 +211,22 @@
     // 动画回到默认颜色
     private void AnimateToNormal()
     {
-        if (targetMaterial == null)
-            return;
-
-        currentTween?.Kill();
-
+        isPressColorShown = false;
         // The target is the value from Start, not a scaled one, so exit undoes any amount of
         // brightening.
-        Color targetColor = defaultColor;
-
-        if (targetMaterial.HasProperty("_NormalColor"))
-        {
-            currentTween = DOTween.To(
-                () => targetMaterial.GetColor("_NormalColor"),
-                x => targetMaterial.SetColor("_NormalColor", x),
-                targetColor,
-                tweenDuration
-            ).SetUpdate(true);
-        }
-        else
-        {
-            currentTween = DOTween.To(
-                () => targetMaterial.color,
-                x => targetMaterial.color = x,
-                targetColor,
-                tweenDuration
-            ).SetUpdate(true);
-        }
+        TweenMaterialColor(defaultColor);
+    }
+
+    // 按住期间被停用时收不到松开事件，立即恢复默认颜色
+    protected override void OnDisable()
+    {
+        if (isPressColorShown)
+        {
+            AnimateToNormal();
+            // Passing true completes the tween, so the default color is applied at once.
+            currentTween?.Kill(true);
+        }
+        base.OnDisable();
     }
 
     // 销毁时清理动画和运行时实例化的材质，防止内存泄漏
